The reward opening window can be cancelled with the button or the back key while its payment is still being processed, so the caller is told CANCEL for a chest that may already be paid for, and may hear a second result later. The open button also acts before the fee is on screen, and acts again on a repeated press. Leaving while the price is loading strands the connect dialog. The window should accept one payment, only once the price is shown, report a single truthful result, and clean up when left early.

The comment on m_Result promises that the callback receives OK or CANCEL exactly once, right before the window destroys itself. Nothing in the code enforces that. Four places call m_Result and then destroy the object: the cancel branch of OnClickTask, the end of OnBackKey, and the two callbacks that follow a payment. None of them knows whether another has already run, or whether a payment is in progress.

The worst case is cancelling during a payment. RewardOpenTask is started through CommonUtilBase, so it does not stop when this window is destroyed. If the player presses open and then the back key before the server answers, and no overlay panel exists, the present OnBackKey reports CANCEL and destroys the window. The request is already out, so the money is probably spent, while the caller believes nothing happened. The task then carries on with a destroyed window, and should it reach the bag callback, that callback reports OK as a second result.

The second weakness is the open branch itself. It checks only that the name is "OpenButton", and OnClickTask is a fresh coroutine for every click. Two clicks therefore start two payment tasks. A click that arrives before the fee label is filled starts one too, for a price the player has not seen.

The third concerns leaving early. The connect dialog is taken down as the last step of the preparation, after the fee label is set. That coroutine belongs to the window, so destroying the window while it waits means the last step is never reached and the dialog stays up with nobody left to remove it.

The connect dialog probably blocks pointer clicks, which would hide much of this in ordinary play. It still has to be checked whether it counts as an overlay for OnBackKey, and whether focus-driven clicks respect it. I do not want the callback's contract to rest on that, because the window itself knows exactly what it is waiting for.

All three problems are the same missing fact: where the window stands. I prefer one phase value to separate flags for loading, paying and finished, since flags allow combinations that mean nothing. The phases are Preparing, Ready, Paying and Closed. The window begins in Preparing, becomes Ready when the fee is on screen, goes to Paying on an accepted open click, and ends in Closed whichever way it finishes.

Disabling the button colliders during the payment is the other obvious approach, since the window already switches the open button's collider. It would not cover the back key, which never goes through a collider, and it would not guarantee a single report. Checking the phase where the input is handled covers both buttons and the key with one rule.

Refusing to cancel during Paying is deliberate. Letting the player leave and remembering the wish to cancel would still have to pick a result before the server has spoken. Only the answer can say whether OK or CANCEL is true, so the window waits for it. Cancelling during Preparing stays possible, because no payment exists yet and a slow server should not trap the player. In that phase closing also removes the connect dialog.

Early closing has a subtle corner. Destroy takes effect later in the frame, so the preparation coroutine can conceivably resume once more after the window is closed. The final step therefore moves to Ready and removes the dialog only if the phase is still Preparing. Otherwise it would turn a closed window back into a usable one and remove the dialog a second time, which might by then belong to another request.

Take the sequence open, back key, then a successful answer. Under the present lines the callback gets CANCEL at the key press, with a possible OK afterwards. Under the new lines the phase is Paying when the key arrives, the key is ignored, and the callback gets OK alone once the bag window is dismissed. For the sequence open, open, the present lines start RewardOpenTask twice. The new ones start it once, because the phase changes before the coroutine first yields, so even a second click in the same frame finds Paying instead of Ready.

Routing every exit through one method keeps the order callers know: the result first, then the destruction. The phase turns to Closed before the callback is invoked, so a callback that somehow triggers another close cannot cause a second report. The null check on m_Result that only the payment callbacks have now covers cancelling as well. ChallengeDungeonRewardWindow passes a lambda taking a GameConstants.WindowResult to Create, and neither that signature nor the meaning of the results changes for it.

Tests should pin down the count and value of results per sequence. Cancelling in Ready gives one CANCEL; cancelling in Paying gives nothing until the payment result does; two open clicks lead to one payment task; an open click during Preparing leads to none. Cancelling during Preparing gives one CANCEL and leaves no connect dialog behind. A failed payment should still end in one CANCEL after its message is dismissed, even if the back key was pressed meanwhile.

@@ -63,6 +63,23 @@
 	/// Receives OK or CANCEL exactly once, right before this window destroys itself.
 	/// </summary>
 	private System.Action<GameConstants.WindowResult>	m_Result			= null;
+
+	/// <summary>
+	/// Where the window stands between being created and reporting its result.
+	/// </summary>
+	private enum WindowPhase
+	{
+		/// <summary>Start is still waiting on the server; the fee is not shown yet.</summary>
+		Preparing,
+		/// <summary>The fee is shown and the player can choose.</summary>
+		Ready,
+		/// <summary>A payment is under way; only its outcome may close the window.</summary>
+		Paying,
+		/// <summary>The result has been reported.</summary>
+		Closed,
+	}
+
+	private WindowPhase							m_Phase				= WindowPhase.Preparing;
 	
 	public static ChallengeDungeonRewardOpenWindow Create(System.Action<GameConstants.WindowResult> in_result, int in_floor_no) {
 		var window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "Dungeon/ChallengeDungeonRewardOpenWindow").GetComponent<ChallengeDungeonRewardOpenWindow>();
@@ -143,7 +160,12 @@
 			m_OpenButtonLabel.color = Color.white;
 			m_OpenFeeLabel.text = m_OpenFee + StringTable.GetStringTable(StringTable.TableData.COMMON_YEN);
 		}
-		CommonUtilBase.DeleteConnectDialog();
+		// A window closed in the meantime has already removed the dialog and must stay closed.
+		if (m_Phase == WindowPhase.Preparing)
+		{
+			m_Phase = WindowPhase.Ready;
+			CommonUtilBase.DeleteConnectDialog();
+		}
 	}
 	
 	private IEnumerator RewardOpenTask()
@@ -186,12 +208,7 @@
 			ChallengeDungeonRewardBagWindow.Create(
 				(res) =>
 				{
-					if ( m_Result != null )
-					{
-						m_Result(GameConstants.WindowResult.OK);
-					}
-					
-					Destroy(gameObject);
+					CloseWith(GameConstants.WindowResult.OK);
 				},
 				m_ToFloorNo);
 		}
@@ -200,12 +217,7 @@
 			OkWindowExec.Create(
 				(res) =>
 				{
-					if ( m_Result != null )
-					{
-						m_Result(GameConstants.WindowResult.CANCEL);
-					}
-					
-					Destroy(gameObject);
+					CloseWith(GameConstants.WindowResult.CANCEL);
 				},
 				StringTable.GetStringTable(StringTable.TableData.COMMON_OPEN_TREASURE), 
 				StringTable.GetStringTable(StringTable.TableData.COMMON_OPEN_WINDOW_GET_ERROR_MESSAGE_2));
@@ -221,11 +233,12 @@
 		var id_name_ = component.name;
 		if (id_name_ == GameConstants.NAME_CANCEL_BUTTON)
 		{
-			m_Result(GameConstants.WindowResult.CANCEL);
-			Destroy(gameObject);
-		}
-		else if(id_name_ == "OpenButton")
-		{
+			CancelByPlayer();
+		}
+		else if(id_name_ == "OpenButton" && m_Phase == WindowPhase.Ready)
+		{
+			// Set before the first yield, so a second click in the same frame is refused too.
+			m_Phase = WindowPhase.Paying;
 			yield return CommonUtilBase.StartCoroutine(RewardOpenTask());
 		}
 	}
@@ -235,7 +248,39 @@
 		if (OverlayUiPanelControl.isExist == true) {
 			return;
 		}
-		m_Result(GameConstants.WindowResult.CANCEL);
+		CancelByPlayer();
+	}
+	
+	/// <summary>
+	/// Shared by the cancel button and the back key. Refused while a payment is under way, since
+	/// only the server's answer can tell whether the result is OK or CANCEL.
+	/// </summary>
+	private void CancelByPlayer()
+	{
+		if (m_Phase == WindowPhase.Paying) {
+			return;
+		}
+		CloseWith(GameConstants.WindowResult.CANCEL);
+	}
+	
+	/// <summary>
+	/// The only way out of the window: reports the result once, then destroys the window.
+	/// </summary>
+	private void CloseWith(GameConstants.WindowResult in_result)
+	{
+		if (m_Phase == WindowPhase.Closed) {
+			return;
+		}
+		// Start ends together with this object, so it can no longer remove its own dialog.
+		if (m_Phase == WindowPhase.Preparing) {
+			CommonUtilBase.DeleteConnectDialog();
+		}
+		m_Phase = WindowPhase.Closed;
+		
+		if (m_Result != null)
+		{
+			m_Result(in_result);
+		}
 		Destroy(gameObject);
 	}
 
